When a recycle point conversion finishes, the result panel shows the player's new held total as a plain, ungrouped number that is simply there from the first frame. 12500 reads as "12500", and nothing draws the eye to it. The total should count up quickly from zero to its final value, with thousands separated, so it reads as 12,500. The count must still run while the game is paused. Pressing OK or back during the count should jump to the final total, and the next press should close the panel. A total of zero should appear at once.

The panel exists to tell the player one thing, which is how many points they hold after converting. Today Create passes the total to SetPossessionPoint, which writes it into possessionPointNumLabel through a "{0}" format, and that is the whole presentation. The number is final before the player has looked at it, and it carries no digit grouping, so a five or six digit total has to be read digit by digit.

Both halves of that have the same root: the number is treated as static text, just like the labels filled from the string table. I want the held total to behave as the result of the screen. That means a short count from zero to the real value, in a grouped format, ending exactly on the value that Create was given.

The first question is where the count starts. Starting from the total before the conversion would be the most informative choice, but Create receives only the new total and a message. The conversion code passes the current PossessionRecyclePoint and a string, so the earlier figure is not available here. Remembering the last total in a static field would be fragile, because points can probably change elsewhere between two conversions. Zero is always available and gives every conversion the same behaviour without asking callers for anything.

The second question is what drives the count. An Update method is the obvious tool, but the class derives from UiPanelControl, and if that base has an Update of its own, a private one here would quietly hide it. A coroutine avoids the risk, ends by itself and leaves no per-frame work once the number has settled. I keep its handle in a field, and that handle doubles as the answer to whether the count is still running.

For timing I use unscaled time, since a menu may be open while the time scale is zero, and scaled time would then leave the number stuck at 0. Six tenths of a second is long enough to notice and short enough not to annoy. The coroutine waits one frame before it begins accumulating, because the frame after the panel is built can include the cost of loading the prefab, and a long first step would swallow most of the count.

The curve slows towards the end, so the final digits are easier to follow. With rest as the unspent fraction of the duration, the shown share is one minus rest squared. Take 12500. Today the label says "12500" from the start. With the new code it shows "0", then "5,468" after 0.15 seconds, "9,375" after 0.3 seconds, and "12,500" at the end. A total of 800 reads "600" at the halfway point and finishes as "800", the same text it gets today.

Precision deserves a moment. A float holds every integer only up to about sixteen million, so interpolating the points themselves in float could show slightly wrong intermediate values for very large totals. I multiply the int by a double share and truncate, which never goes past the target. The last write does not use the interpolation at all: it sets the stored target directly, so rounding cannot leave the panel one point short.

The grouping goes into SetPossessionPoint, so every frame and the final value share one format. I use N0 with the invariant culture rather than the device culture. Otherwise the separator would follow the phone's region, giving a full stop or a space on some devices, and that could disagree with the language the string table is using.

Some totals should not count. Zero has nowhere to go, and a negative value should never occur but would look absurd rolling downwards, so both are written immediately. An inactive object also cannot start a coroutine. Create normally gets an active panel, but if the UI root happened to be inactive the label would be left at 0, so in that case I write the final value straight away too.

Closing needs care, because OK and back both destroy the panel at once. If that stayed as it is, a player who taps out of habit would dismiss the panel while it shows a number that is not their total. So a press during the count settles the number, and the next press closes. Someone who waits for the count still closes with one press. Both inputs do the same thing today, and I want that to remain so, which is why they go through one shared method instead of two copies of the condition.

The handle must be cleared on both ways out. When the coroutine runs to its end it writes the target and sets the handle to null, and when a press interrupts it, the coroutine is stopped, the handle cleared and the target written. If the natural end forgot to clear it, the first press afterwards would appear to do nothing. If the panel is deactivated halfway, Unity stops the coroutine and the handle stays set, so the next press settles the number and the panel remains usable.

For the caller, Create keeps its signature and still returns the panel's GameObject, and the message is still written immediately. What changes is that the object can outlive the first press if that press lands during the count. The conversion code probably waits for the panel to disappear, which would work unchanged, but that should be checked. The prefab also needs a look: the number label has to fit the extra commas, and its font must contain a comma.

A play mode test should pin the visible contract. Creating the panel with 12500 must end on "12,500", also with the time scale at zero. OK during the count must leave the panel alive and showing "12,500", a second OK must destroy it, and back must behave the same way. A total of 0 must show "0" at once and close on the first press. The comments that describe the number as written outright by Create, or that explain the ungrouped format, have to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Shows the outcome of a recycle point conversion. Create builds the panel from the prefab under
- * the UI root and writes the held point total and the message into it. Awake fills the fixed
- * labels from the string table and makes the OK button the focus target. Clicking OK or pressing
- * back destroys the whole panel.
+ * the UI root, writes the message into it and starts the held point total counting up from zero.
+ * Awake fills the fixed labels from the string table and makes the OK button the focus target.
+ * Clicking OK or pressing back during the count jumps to the final total. After that, either one
+ * destroys the whole panel.
  */
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace RecyclePoint {
@@ -24,7 +27,15 @@
         [SerializeField]
         private GameObject okButton = default;
 
+        // Length of the held point count-up, in real seconds.
+        private const float COUNT_UP_SECONDS = 0.6f;
+
         private UIFocusableComponent focus;
+
+        // The total the count-up ends on.
+        private int targetPoint;
+        // Set only while the count-up is running.
+        private Coroutine countUp;
 
         /// <summary>
         /// Returns the panel's GameObject rather than the script. If the created object lacks this
@@ -38,7 +49,7 @@
             );
             RecyclePointConvertResultMenu script =
                 cachedObj.GetComponent<RecyclePointConvertResultMenu>();
-            script.SetPossessionPoint(possessionPoint);
+            script.StartCountUp(possessionPoint);
             script.convertTextLabel.text = message;
             return cachedObj;
         }
@@ -47,8 +58,8 @@
         {
             base.Awake();
 
-            // Only fixed, per-language text is set here. The per-result values are written later
-            // by Create.
+            // Only fixed, per-language text is set here. Create writes the message later and
+            // starts the count-up of the held total.
             SetText();
             SetFocus();
         }
@@ -78,11 +89,51 @@
         /// <param name="possessionPoint">保有ポイント</param>
         private void SetPossessionPoint(int possessionPoint)
         {
-            // The "{0}" format gives the bare integer with no digit grouping, so 12500 shows as
-            // "12500".
+            // The invariant culture keeps the separator a comma on every device, so 12500 always
+            // shows as "12,500".
             possessionPointNumLabel.text = string.Format(
-                "{0}", possessionPoint
+                CultureInfo.InvariantCulture, "{0:N0}", possessionPoint
             );
+        }
+
+        /// <summary>
+        /// Starts the held total counting up from zero to the given value.
+        /// </summary>
+        private void StartCountUp(int possessionPoint)
+        {
+            targetPoint = possessionPoint;
+
+            // Zero or less has nothing to count up to, and an inactive panel cannot run a
+            // coroutine. Both show the final value at once.
+            if (possessionPoint <= 0 || !isActiveAndEnabled)
+            {
+                SetPossessionPoint(possessionPoint);
+                return;
+            }
+
+            SetPossessionPoint(0);
+            countUp = StartCoroutine(CountUp());
+        }
+
+        private IEnumerator CountUp()
+        {
+            // The frame after creation can include the prefab's load time, so it is not counted.
+            yield return null;
+
+            float elapsed = 0f;
+            while (elapsed < COUNT_UP_SECONDS)
+            {
+                // Slows down towards the end. The double keeps large totals exact.
+                float rest = 1f - elapsed / COUNT_UP_SECONDS;
+                double rate = 1.0 - rest * rest;
+                SetPossessionPoint((int)(targetPoint * rate));
+                yield return null;
+                // Unscaled, so the count also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetPossessionPoint(targetPoint);
+            countUp = null;
         }
 
         public override void OnChildClick(GameObject component)
@@ -91,13 +142,29 @@
             // from closing the panel. Clicks on any other child are ignored.
             if (component.name == "OkButton")
             {
-                Destroy(gameObject);
+                SkipCountUpOrClose();
             }
         }
 
         public override void OnBackKey()
         {
-            // Back closes the panel just as OK does.
+            // Back does just what OK does.
+            SkipCountUpOrClose();
+        }
+
+        /// <summary>
+        /// Jumps to the final total while it is still counting up, otherwise closes the panel.
+        /// </summary>
+        private void SkipCountUpOrClose()
+        {
+            if (countUp != null)
+            {
+                StopCoroutine(countUp);
+                countUp = null;
+                SetPossessionPoint(targetPoint);
+                return;
+            }
+
             Destroy(gameObject);
         }
 
